Open windows are told that the user interface language is about to change, but they have no way to object. A window in the middle of work that a language switch would disturb can only watch it happen.

Let any interested part of the program refuse a language change before anything has been touched, and optionally say why. One refusal must be enough, whatever other parts answer. When a change is refused, the current language stays, and whoever offered the choice must be able to find out and show the explanation. Where nobody objects, language changes work as they do today.

The class offers three notifications around a language change, and all of them use DelegateCulture, which returns nothing and takes only a CultureInfo. A subscriber to BeforeLanguageChanging therefore learns which language is coming, but has nothing to answer with. The name suggests a moment for preparation, and that is all the signature allows.

The setter of CurrentCulture confirms this. It works out thereIsChanging by comparing the LCID of the field with that of the value, and if they differ and someone is subscribed it calls BeforeLanguageChanging(value). Nothing is read back from that call. A window could throw from its handler, and the try around the setter body probably turns that into a silent stop, but using an exception as a "no" is accidental and gives the language picker nothing to show.

I want a proper question, asked before BeforeLanguageChanging. Changing DelegateCulture to carry a cancel flag is tempting, but it is public and shared by three events, so every existing handler would stop compiling. It would also let LanguageChanged handlers cancel something that has already happened. A separate event with its own argument type leaves the old ones alone, and BeforeLanguageChanging keeps its meaning: preparation for a change that has been agreed.

For the argument I derive from CancelEventArgs, which Windows Forms programmers already know from FormClosing and Validating. It brings the Cancel property, and I add the old culture, the new culture and a Reason text. The two cultures are read-only, because a handler should answer the question and not alter it. Reason turns null into an empty string, so whoever displays it needs no extra check. The base class lives in System.ComponentModel, so that namespace has to be imported.

The next point is how the asking side hears about a refusal. A method that returns a bool would serve new code, but existing pickers probably just assign CurrentCulture, and a property setter cannot return anything. Raising a second event, LanguageChangeRefused, with the same argument object suits that style: a picker keeps its assignment and subscribes in order to put its selection back and show Reason. Code that does not subscribe can still read CurrentCulture after assigning it and see that the old language stands.

Simply invoking the new event as a whole would have a flaw. All handlers would share one argument object, and a later one could write Cancel = false over an earlier refusal, so the outcome would depend on the order of subscription. I go through GetInvocationList and stop at the first handler that leaves Cancel set. This also spares the user a second question from another window once the answer is already no.

The shared object has a smaller trap in Reason. A handler might fill it in, decide to allow the change after all, and leave its text behind for a later handler that refuses without explanation. Clearing Reason before each call means that the text reported with a refusal always comes from the handler that refused.

Take a concrete case: the current culture is en-US with LCID 1033, and de-DE with LCID 1031 is assigned while a window has unsaved work. Under the present lines thereIsChanging is true, BeforeLanguageChanging receives de-DE, and the setter carries on whatever the window thinks. Under the new lines the window is asked first with OldCulture en-US and NewCulture de-DE. If it sets Cancel and a Reason, LanguageChangeRefused is raised with that object, the setter returns, and BeforeLanguageChanging is never reached.

If instead en-US is assigned while en-US is current, thereIsChanging is false both before and after. Nobody is asked, and the setter goes on as it does now. That matters for a picker that reacts to a refusal by selecting the old language again: its assignment of the same culture is no new change and cannot start a loop of questions. The LCID comparison itself stays as it is, so whatever it does not count as a change is not asked about either.

Handlers of this event will often open a message box, and a modal box keeps pumping messages. Another change could start while the first question is still open, or a careless handler could assign CurrentCulture itself and recurse. A private flag, m_isAskingForLanguageChange, covers both. While it is set, a further real change comes back as refused with an empty Reason, and LanguageChangeRefused is raised for it too, so the second picker can also correct its display. The flag is cleared in a finally block, so a handler that throws cannot block language changes for the rest of the session.

A handler that throws while being asked ends the attempt before BeforeLanguageChanging, because the exception leaves the setter's normal path. I do not turn it into a refusal, since an error is not an answer, and LanguageChangeRefused is not raised for it. The same holds if a LanguageChangeRefused handler throws: at that point nothing has been altered, so there is nothing to undo.

LoadFromRegistry assigns CurrentCulture as well, so a later call to it asks the same question. I think that is right, because for an open window it makes no difference where the new language comes from. A refusal there leaves the stored language different from the running one, so I state it in a summary on the method. During the type's own initialisation nobody can have subscribed yet, since subscribing to a static event goes through the same type, so loading at startup cannot be refused.

With no subscriber to the new event, the asking method returns a request whose Cancel is still false, and the setter moves straight on to the existing BeforeLanguageChanging check. The only extra cost is one small object per actual change, which is nothing next to relabelling a user interface. Existing subscribers need no changes.

A test should pin a few things down. With one refusing handler, CurrentCulture keeps its old value, BeforeLanguageChanging stays silent, and LanguageChangeRefused carries the given Reason. With a refusing handler followed by one that sets Cancel to false, the change is still refused. A text left by an allowing handler must not appear in a later refusal. A change started from inside a handler is refused, and after a handler throws, the next change is asked about normally. Because the events and the culture are static, and an accepted change probably also writes the user's stored setting, such tests need to unsubscribe and restore the original language when they finish.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,6 +17,9 @@
 
         private static CultureInfo m_currentCulture;
 
+        // True while the handlers of LanguageChangeRequested are being asked.
+        private static bool m_isAskingForLanguageChange;
+
         #endregion
 
         #region Events
@@ -25,6 +29,17 @@
         public static event DelegateCulture LanguageChanged;
 
         public static event DelegateCulture BeforeLanguageChanging;
+
+        /// <summary>
+        /// Raised before BeforeLanguageChanging, while the old language is still in place.
+        /// A handler refuses the new language by setting Cancel, and may explain it in Reason.
+        /// </summary>
+        public static event DelegateLanguageChangeRequest LanguageChangeRequested;
+
+        /// <summary>
+        /// Raised when a language change has been refused and the old language stays.
+        /// </summary>
+        public static event DelegateLanguageChangeRequest LanguageChangeRefused;
 
         #endregion
 
@@ -43,6 +58,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Applies the stored language. Like any other language change it can be refused
+        /// by a handler of LanguageChangeRequested; the stored language is then kept.
+        /// </summary>
         public static void LoadFromRegistry()
         {
             try
@@ -57,6 +76,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Asks the handlers of LanguageChangeRequested whether the language may change.
+        /// Cancel is set in the returned request if one of them refuses.
+        /// </summary>
+        private static LanguageChangeRequestEventArgs AskForLanguageChange(CultureInfo culture)
+        {
+            LanguageChangeRequestEventArgs request = new LanguageChangeRequestEventArgs(m_currentCulture, culture);
+
+            // A handler may show a dialog; another change started meanwhile is refused.
+            if (m_isAskingForLanguageChange)
+            {
+                request.Cancel = true;
+                return request;
+            }
+
+            if (LanguageChangeRequested == null)
+            {
+                return request;
+            }
+
+            m_isAskingForLanguageChange = true;
+            try
+            {
+                // Ask one by one, so that a later handler cannot undo an earlier refusal.
+                foreach (DelegateLanguageChangeRequest handler in LanguageChangeRequested.GetInvocationList())
+                {
+                    // Drop the text of a handler that did not refuse.
+                    request.Reason = string.Empty;
+                    handler(request);
+                    if (request.Cancel)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                m_isAskingForLanguageChange = false;
+            }
+            return request;
+        }
+
         #endregion
 
         #region Properties
@@ -69,6 +130,18 @@
                 try
                 {
                     bool thereIsChanging = !(m_currentCulture.LCID == value.LCID);
+                    if (thereIsChanging)
+                    {
+                        LanguageChangeRequestEventArgs request = AskForLanguageChange(value);
+                        if (request.Cancel)
+                        {
+                            if (LanguageChangeRefused != null)
+                            {
+                                LanguageChangeRefused(request);
+                            }
+                            return;
+                        }
+                    }
                     if (thereIsChanging && BeforeLanguageChanging != null)
                     {
                         BeforeLanguageChanging(value);
@@ -100,6 +173,52 @@
     /// </summary>
     public delegate void DelegateCulture(CultureInfo culture);
 
+    /// <summary>
+    /// Delegate for asking about a language change and for reporting its refusal.
+    /// </summary>
+    public delegate void DelegateLanguageChangeRequest(LanguageChangeRequestEventArgs e);
+
+    /// <summary>
+    /// Describes a requested language change that can be refused by setting Cancel.
+    /// </summary>
+    public class LanguageChangeRequestEventArgs : CancelEventArgs
+    {
+        private readonly CultureInfo m_oldCulture;
+        private readonly CultureInfo m_newCulture;
+        private string m_reason = string.Empty;
+
+        public LanguageChangeRequestEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            m_oldCulture = oldCulture;
+            m_newCulture = newCulture;
+        }
+
+        /// <summary>
+        /// The language in use when the change was requested.
+        /// </summary>
+        public CultureInfo OldCulture
+        {
+            get { return m_oldCulture; }
+        }
+
+        /// <summary>
+        /// The requested language.
+        /// </summary>
+        public CultureInfo NewCulture
+        {
+            get { return m_newCulture; }
+        }
+
+        /// <summary>
+        /// Optional explanation of a refusal for the user; never null.
+        /// </summary>
+        public string Reason
+        {
+            get { return m_reason; }
+            set { m_reason = value ?? string.Empty; }
+        }
+    }
+
     [Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public enum MediaHandlingAction
